A platform event trap says what happened on the machine through its specific trap number, which packs the sensor type, the event type, the event offset and whether the condition appeared or cleared. Today our trap objects and events only hand over that raw integer, even when the trap is known to come from a BMC, so every listener has to know the bit layout and unpack it alone. Listeners should be able to read those parts directly from a received platform event trap, with ordinary SNMP traps clearly reporting that they have none. Existing members must keep behaving as they do.

The trap model already separates NormalSnmpTrap from PetTrap, and there is a dedicated PetEventArgs for signalling the second kind. After that the distinction stops paying off. PetEventArgs stores the trap it is given and exposes it, and SpecificTrap is a plain int with a getter and a setter. For an ordinary enterprise trap that is fine, because the number is just an identifier the vendor chose. For a platform event trap it is a packed record, and nothing here says so or helps anyone read it.

The layout comes from the platform event trap format: bits 16 to 23 hold the sensor type, bits 8 to 15 the event type, and the low byte holds the event offset in its lowest four bits, with bit 7 telling assertion from deassertion. That is knowledge about the trap itself, not about any one vendor or listener, so it belongs beside the trap types. Left to consumers, it invites each of them to get a shift or a mask slightly wrong.

The rest of the program makes the gap more noticeable. The property formatter works on the specific trap number by turning it into text and running a regular expression over it. That suits identifiers, but decimal digits do not line up with bit fields, so no reasonable pattern can pull a sensor type out of a packed number. I don't want to touch the formatter here; I only want the decoded values to exist.

Take 65801, which is 0x010109. Today a listener gets the integer 65801 and nothing else. With the decoding in place it gets sensor type 1, event type 1 and offset 9, marked as a threshold event and not as a deassertion. When the same condition clears, the number is 65929, or 0x010189. As raw integers the two look unrelated, but decoded they share sensor type, event type and offset, and differ only in the deassertion flag. That pairing is what a listener needs to close an alert it opened earlier.

I prefer a small class, PetEventCode, over four loose members on SNMPTrap. Loose members would sit on every trap, and a normal trap would then show a sensor type of some number that means nothing. A separate object can simply be absent. It also takes only the integer, so it can be tested without building a trap, and its values can't be changed from outside once it is made.

On SNMPTrap I want a method, GetPetEvent, rather than a stored value. SpecificTrap has a public setter, so anything computed once could go stale when the number is assigned later, for instance through an object initializer. Decoding on each call costs a few masks and always agrees with the current number. A method also keeps the set of properties on the trap as it is, which matters if anything walks them by reflection. It returns null unless TrapType is PetTrap, and that is how an ordinary trap says it has no such event.

The two event classes need slightly different treatment. MachineEvent can carry either kind, since both ordinary and platform event traps are handed to the manager through it, so its PetEvent property delegates to the trap and may be null. PetEventArgs exists only for platform event traps, so being delivered that way is already the answer. There I decode SpecificTrap directly, without consulting TrapType. If a receiver signals the event without having set the type, the listener still gets the decoded event instead of a surprising null.

Both properties compute on access and not in the constructors. The present constructors only assign their argument, so they accept a null trap without complaint. Decoding there would make construction throw where it does not today. On access, a missing trap fails just as reading any of its fields already would.

The offset needs a little help to be useful, because its meaning depends on the event type. Event type 0x01 is a threshold event, and 0x6F means the offset has to be read according to the sensor type. I expose both as flags so nobody repeats those constants. For example, 356096 is 0x056F00: sensor type 5, event type 0x6F, offset 0, sensor specific and not threshold. I stop short of naming individual sensors or offsets, since that is a long table and better kept wherever the messages are produced.

Masking settles the odd inputs. Bits 4 to 6 are not part of the offset and are dropped, and so is anything above bit 23. A negative integer is harmless, because the sign extension from the shift is masked away. A zero gives all zeros with both flags false. I don't reject strange numbers, since a trap that has already arrived should stay readable, and the raw SpecificTrap is still there for anyone who wants it.

Nothing existing changes its type or result, so the current callers of Enterprise, SpecificTrap and EventData are unaffected. VendorSpecificRule builds a trimmed trap from the one it receives; whether it carries over both the type and the specific number still has to be checked before a rule relies on GetPetEvent. Tests should pin down the three numbers above, a value with bits 4 to 6 set, null for a normal trap both directly and through MachineEvent, a fresh result after SpecificTrap is reassigned, and PetEventArgs decoding a trap whose type was left at its default.

@@ -10,6 +10,9 @@
     public enum TrapType
     {
         NormalSnmpTrap,
+        /// <summary>
+        /// The specific trap number packs the reported event; see PetEventCode.
+        /// </summary>
         PetTrap,
     }
 
@@ -31,10 +34,25 @@
         public IPAddress SourceAddress { get; set; }
         public ulong Timestamp { get; set; }
         public int GenericTrap { get; set; }
+        /// <summary>
+        /// The specific trap number as received. GetPetEvent takes it apart for a PET.
+        /// </summary>
         public int SpecificTrap { get; set; }
         public string Community { get; set; }
         public Dictionary<string, List<object>> SnmpVarBindList { get; set; }
         public DateTime OccurredDate { get; set; }
+
+        /// <summary>
+        /// The event a platform event trap reports, or null for an ordinary SNMP trap.
+        /// </summary>
+        public PetEventCode GetPetEvent()
+        {
+            if (TrapType != TrapType.PetTrap)
+            {
+                return null;
+            }
+            return new PetEventCode(SpecificTrap);
+        }
 
         public override string ToString()
         {
@@ -54,6 +72,14 @@
         }
 
         public SNMPTrap EventData { get; private set; }
+
+        /// <summary>
+        /// The platform event the trap reports, or null for an ordinary SNMP trap.
+        /// </summary>
+        public PetEventCode PetEvent
+        {
+            get { return EventData.GetPetEvent(); }
+        }
     }
 
     /// <summary>
@@ -70,7 +96,44 @@
     }
 
     /// <summary>
-    /// A received platform event trap, as the trap receiver signals it (PETHandler).
+    /// The event a platform event trap reports, as its specific trap number packs it: sensor type
+    /// in bits 16-23, event type in bits 8-15, deassertion in bit 7, event offset in bits 0-3.
+    /// </summary>
+    public class PetEventCode
+    {
+        private const int ThresholdEventType = 0x01;
+        private const int SensorSpecificEventType = 0x6F;
+
+        public PetEventCode(int specificTrap)
+        {
+            SensorType = (specificTrap >> 16) & 0xFF;
+            EventType = (specificTrap >> 8) & 0xFF;
+            EventOffset = specificTrap & 0x0F;
+            IsDeassertion = (specificTrap & 0x80) != 0;
+        }
+
+        public int SensorType { get; private set; }
+        public int EventType { get; private set; }
+        public int EventOffset { get; private set; }
+        public bool IsDeassertion { get; private set; }
+
+        public bool IsThreshold
+        {
+            get { return EventType == ThresholdEventType; }
+        }
+
+        /// <summary>
+        /// True when the sensor type, not the event type, gives the event offset its meaning.
+        /// </summary>
+        public bool IsSensorSpecific
+        {
+            get { return EventType == SensorSpecificEventType; }
+        }
+    }
+
+    /// <summary>
+    /// A received platform event trap and the event it reports, as the trap receiver signals it
+    /// (PETHandler).
     /// </summary>
     public class PetEventArgs : EventArgs
     {
@@ -80,6 +143,14 @@
         }
 
         public SNMPTrap Trap { get; private set; }
+
+        /// <summary>
+        /// The reported event, read from the trap whatever its TrapType says.
+        /// </summary>
+        public PetEventCode PetEvent
+        {
+            get { return new PetEventCode(Trap.SpecificTrap); }
+        }
     }
 
     /// <summary>
